Hovering a gear card opens the gear tip, but the card itself gives no sign that it is the one being inspected. In a dense list it is easy to lose track of which item the tip describes. A card that holds gear should grow slightly while the pointer is over it and ease back when the pointer leaves, in every scene and also while the game is paused. Amount and speed should be adjustable per card in the inspector, with a way to turn the effect off. Empty cards stay still, and a card hidden mid-hover must come back at its normal size.

Today OnPointerEnter asks GearUIManager to show the tip for this card's gear and hides newText if there is one, and OnPointerExit closes the tip. Neither touches the card's transform. The only change a hover can make on the card itself is the new tag vanishing, and that only means something on an item still marked new. For every other item the card under the pointer looks exactly like its neighbours.

The class already leans towards a fix. It imports DG.Tweening, and under the Tips header it declares originalScale, originalPosition and originalSiblingIndex, which read like preparation for a hover effect. So I tween the scale with DOTween and put originalScale to use, rather than writing a coroutine or adding an Animator to every card prefab.

I deliberately stop at scale. Moving the card or raising its sibling index would put the enlarged card above its neighbours, but if the cards sit under a layout group, which is probable for a gear list, changing the sibling index reorders the list and the layout fights any position change. A scale tween leaves order and layout slots alone. The cost is that a later sibling can draw over the enlarged edge, so I keep the default growth small, at 1.08.

The two settings are public fields, in line with how the class exposes everything else. hoverScale is a factor with a Range from 1 to 1.5, and hoverDuration is in seconds with a default of 0.15. I do not add a separate on/off flag, because a factor of 1 already says "no growth" and the code can return early on it. The lower bound matters for another reason: a factor below 1 would shrink the card away from a pointer resting on its edge, which fires an exit, which grows it back under the pointer, and the card would flicker. Prefabs already saved have no value for these fields, so they take the defaults and the effect appears everywhere without touching any asset.

The delicate part is knowing the resting scale. Reading it in Start looks simplest, but GearCard is also used for the forged card and the GameScene reward icons, and some other code may well scale those after they start. Reading it at the moment of the hover is safer, provided the card really is at rest. I use hoverTween for that: null means no hover effect is in progress, and only then does PlayHoverScale copy transform.localScale into originalScale. One weakness remains: if another script is in the middle of animating the same transform when the pointer arrives, I capture a halfway value. Whether anything does that still has to be checked.

Take a card at scale 1. Under the present lines the pointer enters, the tip opens, and the scale is 1 before, during and after. Under the new lines the enter stores 1 and tweens to 1.08, and the exit tweens back to 1. A card that lives in a smaller panel at scale 0.5 goes to 0.54 and back to 0.5, because the target is a multiple of the stored scale and not a fixed size.

Quick re-entry is where a careless version goes wrong. Suppose the pointer leaves and comes back while the card is still shrinking and stands at 1.03. If I captured again, the resting scale would become 1.03 and the target about 1.11, and every such pass would leave the card a little larger for good. Since hoverTween is still set during the return, originalScale stays 1 and the target stays 1.08. Outside OnDisable, the reference is cleared only when the return tween completes, and killing a tween does not run its completion callback, so an interrupted return cannot clear it early.

An exit may also arrive for a card that never grew, because it had no gear or because the factor is 1. StopHoverScale returns at once when hoverTween is null, so originalScale, which would still be zero at that point, is never applied. The reverse case works too: if gear is set to null while the card is enlarged, the exit still restores it, because the way back depends on the tween and not on the gear.

Hiding a card under the pointer needs its own handling. Unity does not deliver OnPointerExit to an inactive object, so closing the panel mid-hover would leave the card enlarged the next time it opens. OnDisable kills the tween and writes originalScale back directly, as there is nobody left to animate for. It has the same null check, so a card that is disabled without ever having been hovered keeps whatever scale it has. OnDisable also runs on destruction, which stops the tween from outliving its target.

The call in OnPointerEnter goes straight after ShowGearTip, before the early return for GameScene, so the reward icons and the worn gear icons there respond as well. Reward screens often run with the time scale at zero, and a normal tween would simply hang there; SetUpdate(true) makes it follow unscaled time. Empty cards are real as well, since UpdateCardUI already returns when gear is null, and enlarging a slot with nothing to inspect would mislead, so PlayHoverScale skips them.

I keep my own tween reference instead of calling DOKill on the transform, because DOKill would also stop tweens that other scripts started on it. Callers that assign gear, set isChosen or call UpdateCardUI and UpdateEquipStatus need no change, as none of those members is altered. The class comment describes what hovering does, so it has to mention the growth too.

A play mode test should pin four things: a card at 1 reaches 1.08 after the duration and returns to 1 after an exit, including with Time.timeScale at 0; several fast enter and exit pairs still end at exactly 1; disabling the card while hovered gives 1 immediately; and a card in GameScene with null gear, or any card with hoverScale at 1, never changes scale. It would need a GearUIManager instance in the scene, because both pointer handlers go through it.

@@ -2,7 +2,8 @@
  * Shows one gear item as a selectable card. UpdateCardUI picks the icon by gear type from
  * GearUIManager and one rarity frame from the gear score, and marks the chosen, favourite and new
  * states. Outside GameScene, Onclick keeps a single chosen card through GearUIManager's
- * currentChosenGearCard. Hovering shows the gear tip and hides the new tag.
+ * currentChosenGearCard. Hovering shows the gear tip, hides the new tag and enlarges the card
+ * until the pointer leaves.
  */
 using DG.Tweening;
 using System.Linq;
@@ -31,13 +32,28 @@
     public GameObject newText;
     public GameObject favor;
 
+    [Header("悬停动画")]
+    /// <summary>
+    /// Factor applied to the card's own scale while the pointer is over it. 1 turns the effect off.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float hoverScale = 1.08f;
+    /// <summary>
+    /// Seconds taken to grow, and again to shrink back.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverDuration = 0.15f;
+
     /// <summary>
     /// Captured in Start. In GameScene, selection is disabled and the new flag is kept.
     /// </summary>
     string currentSceneName = string.Empty;
 
     [Header("Tips信息")]
+    // Resting scale, read when a hover begins. Only valid while hoverTween is set.
     private Vector3 originalScale;
+    // Latest hover tween. Null means the card is at rest.
+    private Tween hoverTween;
     private Vector3 originalPosition;
     private int originalSiblingIndex;
 
@@ -47,6 +63,18 @@
         UpdateCardUI();
     }
 
+
+    void OnDisable()
+    {
+        // A card hidden under the pointer gets no OnPointerExit, so its size is restored here.
+        if (hoverTween == null)
+        {
+            return;
+        }
+        hoverTween.Kill();
+        hoverTween = null;
+        transform.localScale = originalScale;
+    }
 
     public void UpdateCardUI()
     {
@@ -179,6 +207,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         GearUIManager.instance.ShowGearTip(gear);
+        PlayHoverScale();
         if (newText != null)
         {
             newText.SetActive(false);
@@ -195,6 +224,48 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         GearUIManager.instance.CloseGearTip();
+        StopHoverScale();
+    }
+
+    #endregion
+
+    #region 悬停放大
+
+    private void PlayHoverScale()
+    {
+        // An empty card has nothing to inspect, so it stays still.
+        if (gear == null || hoverScale <= 1f)
+        {
+            return;
+        }
+        // While the card is still shrinking back, its current scale is not the resting one.
+        if (hoverTween == null)
+        {
+            originalScale = transform.localScale;
+        }
+        TweenScaleTo(originalScale * hoverScale);
+    }
+
+    private void StopHoverScale()
+    {
+        if (hoverTween == null)
+        {
+            return;
+        }
+        TweenScaleTo(originalScale);
+        hoverTween.OnComplete(() => hoverTween = null);
+    }
+
+    private void TweenScaleTo(Vector3 targetScale)
+    {
+        if (hoverTween != null)
+        {
+            hoverTween.Kill();
+        }
+        // Unscaled time, so the card also reacts while the game is paused.
+        hoverTween = transform.DOScale(targetScale, hoverDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
     }
 
     #endregion
